A power flow jump can change where it goes in two ways: someone assigns a new label name, or a reference update binds it to a different label. Today both happen silently, so a ladder view or cross-reference list that follows jumps has to poll or redraw everything.

Code holding a power flow jump should be able to learn that its target has changed through that statement, seeing the name and label before and after. Nothing should be announced when neither differs. Jumps nobody follows must behave exactly as now, and a disposed jump must not keep its followers alive.

The statement is a thin shell around a nested jump. Assigning LabelName passes the value straight to _nestedJump.LabelName, and UpdateReferencesCore calls the base and then UpdateReferences on the nested jump. After either call the statement may point somewhere else, yet it compares nothing and tells nobody. Anything that draws or lists jump targets can only read LabelName and Label again and keep its own copy to compare against.

These two paths belong together because the target of a jump is really a pair: the name the user wrote and the label that name is bound to. A rename changes the first and perhaps the second. A reference update can change the second while the name stays as it is, for instance when the label appears in the symbol table only later. A signal that covers only the name setter would miss exactly the case a ladder view finds hardest to detect.

So I want one event, JumpTargetChanged, whose arguments carry the old and current label name and the old and current label. Two derived flags, IsLabelNameChanged and IsLabelChanged, let a handler separate a text change from a rebinding without repeating the comparison. The element base probably has some general property notification, which would need checking, but a plain property signal for LabelName says nothing about a rebinding that happens during a reference update.

I considered storing the last announced target in a field and comparing against it each time. That would also catch a change made directly on the nested jump, at the next update, but it means reading the label for every jump, followed or not, and holding a reference to a label that may since have been disposed. Taking the old values just before the operation and comparing just after needs no lasting state. The price is that changes made directly on the nested jump go unreported, and the event's documentation says so.

The old values are read only if JumpTargetChanged has a handler at that moment. I do not want to add reads of Label to a path that has none today, since the getter belongs to the nested jump and may do work of its own. The ladder parser creates a jump through Isa5QLDFactory.CreatePowerFlowJump and then assigns LabelName; as long as nothing has subscribed by then, that assignment remains the single forwarded write it is now.

In UpdateReferencesCore the moment of the first read matters. The nested jump is probably registered as a child, so the base call may reach it before the explicit call does. If I read the old label between the two calls, a rebinding made by the base would already be in the supposedly old value and the event would be lost. Reading ahead of the base call is safe whichever of the two does the binding.

The explicit update is guarded by a check that _nestedJump is not null, and I keep that guard. The condition for reading the old target includes the same check, so the new reads are no less tolerant than the line they accompany. The setter has no such check today and writes through the field directly, so I add none there.

Take a followed jump whose LabelName is "Start", and assign "Stop". Under the present lines the nested jump receives "Stop" and that is all. Under the new lines the nested jump receives the same value, and then the handler gets OldLabelName "Start", LabelName "Stop" and IsLabelNameChanged true. IsLabelChanged depends on whether the nested jump drops or keeps its label at that point, and the comparison reports whichever is the case. Assigning "Stop" again with the label untouched raises nothing.

Now take a followed jump named "Start" whose Label is null, and run a reference update that binds it to a label. At present the binding happens and the caller hears nothing. With the event, the handler sees "Start" as both names, a null OldLabel, the bound label as Label, IsLabelNameChanged false and IsLabelChanged true. A second update that finds the same label object stays quiet.

Names are compared with the plain string operator, so a change in letter case counts, and so does going from null to an empty string. Label names in this kind of language may well be matched without regard to case, but a view shows the text as written and has to repaint it either way. Labels are compared by reference: two distinct label objects with equal names are different places in a program, and an equality override on a label should not hide that.

The event comes after the work is done, so a handler reading LabelName or Label on the sender sees the new state. During a reference update, though, other statements may not have had their turn yet, and a handler that walks to neighbouring jumps could find old bindings there. I note this beside the event rather than trying to postpone the call, because a single statement cannot know when the wider update ends. If a handler throws, the exception leaves the setter or the update with the new target already in place.

A handler may also assign LabelName itself. That raises a nested event with its own pair of values, and since the arguments are fixed when they are built, the outer event still describes its own step correctly. The raising method copies the delegate into a local variable and returns if it is null, because the last handler can be removed between reading the old target and announcing the new one. I keep that method private: an overridable hook that is skipped whenever nobody has subscribed would mislead a derived class.

Dispose has to change too. A subscription makes the jump hold its followers, and a disposed statement that is still referenced somewhere would keep a closed view in memory. Clearing JumpTargetChanged before the nested jump is disposed releases them and also means that nothing done while tearing down the nested jump is announced. The disposal of the nested jump and the call to the base stay in their present order.

Tests should pin down the rename from "Start" to "Stop" with its four values, the silent repeat assignment, the binding from null to a label during an update, and the quiet second update. One case should have the base call do the binding, since that is what the early read protects. Another should subscribe, dispose the jump and check that the handler is no longer held. A last one should assign a name with no handler attached and confirm that the label is never read.

@@ -19,6 +19,7 @@
 	/// <para>		 AcfStatement		IAcfStatement</para>
 	/// <para>		  Isa5PowerFlowStatement	IAcfPowerFlowStatement</para>
 	/// <para>		    Isa5PowerFlowJump			IAcfJump</para>
+	/// <para>Raises JumpTargetChanged when the label name or the label changes through this statement.</para>
 	/// </remarks>
 	public abstract class Isa5PowerFlowJump :	Isa5PowerFlowStatement
 												,IAcfJump
@@ -26,6 +27,17 @@
 	{
 		// Members
 		private Isa5Jump _nestedJump;
+
+		/// <summary>
+		/// Raised after the label name or the label of this jump has changed.
+		/// </summary>
+		/// <remarks>
+		/// Covers setting LabelName and updating the references of this statement. Changes made directly
+		/// on the nested jump are not reported. During a reference update other statements may still hold
+		/// their old references when the handlers run.
+		/// </remarks>
+		public event EventHandler<Isa5JumpTargetChangedEventArgs> JumpTargetChanged;
+
 		// Methods
 		public Isa5PowerFlowJump(Isa5Jump nestedJump)
 		{
@@ -39,7 +51,11 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
+				// A disposed jump must not keep its listeners alive.
+				JumpTargetChanged = null;
 				Isa5Element.DisposePart(_nestedJump);
+			}
 			base.Dispose(disposing);
 		}	// Dispose
 
@@ -60,16 +76,25 @@
 		} // FillWithErrors
 
 		/// <summary>
-		/// Update refereces for this item and subparts.
+		/// Update references for this item and subparts, and report a changed jump target.
 		/// </summary>
 		/// <param name="symbolsTable">Where to look for symbols.</param>
 		protected override void UpdateReferencesCore(IAcfSymbolicElementTable symbolsTable)
 		{
+			// The old target is read before the base call, which may already reach the nested jump
+			// as a registered child. It is read only if somebody listens.
+			bool notify = (_nestedJump != null) && (JumpTargetChanged != null);
+			string oldLabelName = notify ? _nestedJump.LabelName : null;
+			Acf.Control.Imperative.IAcfLabel oldLabel = notify ? _nestedJump.Label : null;
+
 			base.UpdateReferencesCore(symbolsTable);
 
 			//  Jump
 			if (_nestedJump != null)
 				((AcfExpression)_nestedJump).UpdateReferences(symbolsTable);
+
+			if (notify)
+				RaiseJumpTargetChanged(oldLabelName, oldLabel);
 		} // UpdateReferencesCore
 
 		protected override IAcfTextBufferLocationPart GetSurrogateTextBufferLocationCore()
@@ -90,6 +115,9 @@
 
 		#region	IAcfJump Implementation
 
+		/// <summary>
+		/// Name of the label this jump goes to. Setting it reports a changed jump target.
+		/// </summary>
 		public string LabelName
 		{
 			#region	get, set
@@ -100,7 +128,16 @@
 			}
 			set
 			{
+				// The old target is read only if somebody listens. The label is compared as well,
+				// because a new name may affect it at once.
+				bool notify = JumpTargetChanged != null;
+				string oldLabelName = notify ? _nestedJump.LabelName : null;
+				Acf.Control.Imperative.IAcfLabel oldLabel = notify ? _nestedJump.Label : null;
+
 				_nestedJump.LabelName = value;
+
+				if (notify)
+					RaiseJumpTargetChanged(oldLabelName, oldLabel);
 			}
 			#endregion	get, set
 		} // LabelName
@@ -108,6 +145,23 @@
 		public Acf.Control.Imperative.IAcfLabel Label	{get {return _nestedJump.Label;}}
 
 		#endregion	IAcfJump Implementation
+
+		#region	Jump Target Notification
+
+		private void RaiseJumpTargetChanged(string oldLabelName, Acf.Control.Imperative.IAcfLabel oldLabel)
+		{
+			// The last listener may have gone since the old target was read.
+			EventHandler<Isa5JumpTargetChangedEventArgs> handler = JumpTargetChanged;
+			if (handler == null)
+				return;
+
+			Isa5JumpTargetChangedEventArgs args = new Isa5JumpTargetChangedEventArgs(
+				oldLabelName, oldLabel, _nestedJump.LabelName, _nestedJump.Label);
+			if (args.IsLabelNameChanged || args.IsLabelChanged)
+				handler(this, args);
+		} // RaiseJumpTargetChanged
+
+		#endregion	Jump Target Notification
 
 		#region	IAcfHelpLinkedPart Implementation
 
@@ -138,4 +192,34 @@
 		#endregion	IAcfHelpLinkedPart Implementation
 
 	} // Isa5PowerFlowJump
+
+	/// <summary>
+	/// Holds the target of a power flow jump before and after a change.
+	/// </summary>
+	public class Isa5JumpTargetChangedEventArgs : EventArgs
+	{
+		// Members
+		private readonly string _oldLabelName;
+		private readonly Acf.Control.Imperative.IAcfLabel _oldLabel;
+		private readonly string _labelName;
+		private readonly Acf.Control.Imperative.IAcfLabel _label;
+		// Methods
+		public Isa5JumpTargetChangedEventArgs(	string oldLabelName, Acf.Control.Imperative.IAcfLabel oldLabel,
+												string labelName, Acf.Control.Imperative.IAcfLabel label)
+		{
+			_oldLabelName = oldLabelName;
+			_oldLabel = oldLabel;
+			_labelName = labelName;
+			_label = label;
+		} // Isa5JumpTargetChangedEventArgs
+
+		public string OldLabelName	{get {return _oldLabelName;}}
+		public Acf.Control.Imperative.IAcfLabel OldLabel	{get {return _oldLabel;}}
+		public string LabelName	{get {return _labelName;}}
+		public Acf.Control.Imperative.IAcfLabel Label	{get {return _label;}}
+
+		// A change in letter case counts, because the displayed text differs.
+		public bool IsLabelNameChanged	{get {return _oldLabelName != _labelName;}}
+		public bool IsLabelChanged	{get {return !object.ReferenceEquals(_oldLabel, _label);}}
+	} // Isa5JumpTargetChangedEventArgs
 } // ZalveLia.ObviFen.Control.Imperative
